The vault contract can only merge one account into another. Anyone cleaning up a group of duplicate credentials has to write their own loop, and must remember not to merge the target into itself or the same source twice. Let callers pass MergeAccounts a sequence of source account ids together with one target id. Sources should be merged in the given order, with repeats and the target itself skipped regardless of letter case. A failed merge should stop the run and reach the caller. Existing callers and implementations must keep working unchanged.

MergeAccounts takes exactly one sourceAccountId and one targetAccountId, and its summary says it merges two accounts. That suits a single duplicate, but the contract also offers GetAllAccounts, so it is natural for a caller to scan the vault, find five entries for the same login and want them folded into one. Today that caller has to write the loop, and each such loop has to settle the same small questions again.

Those questions matter because a merge is not a harmless call to repeat. The contract does not say what becomes of the source afterwards, but the source is probably gone once the merge succeeds. If so, naming it a second time would fail or act on something that no longer exists, and naming the target as its own source is worse. Whether the implementation defends itself against either case still has to be checked; the several-source operation should not depend on it.

The obvious route is another member on the interface, next to the existing one. I reject it because every class that implements ICredentialsVaultService, test doubles included, would stop compiling until it gained the member, and a default body in the interface needs a newer language version and runtime than this project may have. Widening the existing signature has the same flaw. The operation can be expressed entirely through the single merge, so an extension method in the same namespace fits: implementers owe nothing, and callers who import the namespace write service.MergeAccounts(ids, target) as if it were a member. The two-string call still binds to the interface method, because C# prefers an applicable instance method, and a string is not a sequence of strings anyway.

Take the sources "A1", "B2", "a1", "T9" with the target "t9". Under the present lines that list cannot be passed at all, and a plain loop over it issues four merges, among them "a1" into "t9" after "A1" has already gone there, and "T9" into "t9", which is the target into itself. With the new method exactly two calls reach the service: "A1" into "t9", then "B2" into "t9". With only "T9" as a source, or with an empty sequence, no call is made.

I compare ids without regard to case because they are probably GUID text, where case carries no meaning. I go no further than that: two spellings of one id that differ in braces or hyphens still count as different, since normalising them would assume a format this contract does not promise. The id handed to the service is the first spelling the caller supplied, untouched.

The sequence is read completely before the first merge. A caller may well pass a lazy query built over vault data, and reading it while merges are changing that data could give a shifting list. There is no transaction across the calls, and I do not want to imply one. If the second of three merges throws, the first stays done, the third is never attempted and the exception reaches the caller as it was thrown. The remarks have to say this plainly, and the summary of the single merge should point to the new form so that people find it.

A test can use a recording implementation of the interface. It should pin the exact ordered pairs for the mixed list above, the absence of calls for an empty or target-only list, and the stop after a throwing merge. One more case should pass a lazy sequence that notes when it is read, and confirm that it is exhausted before the first merge arrives.

@@ -1,6 +1,8 @@
 namespace Replay.Core.Contracts.CredentialsVault
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Replay.ServiceHost.Contracts.Services;
 
     /// <summary>
@@ -52,9 +54,44 @@
 
         /// <summary>
         /// Merges two accounts.
+        /// To merge several accounts into one, use <see cref="CredentialsVaultServiceExtensions.MergeAccounts" />.
         /// </summary>
         /// <param name="sourceAccountId">Source account ID</param>
         /// <param name="targetAccountId">Target account ID</param>
         void MergeAccounts(string sourceAccountId, string targetAccountId);
    }
+
+    /// <summary>
+    /// Credentials Vault operations composed from the members of <see cref="ICredentialsVaultService" />
+    /// </summary>
+    public static class CredentialsVaultServiceExtensions
+    {
+        /// <summary>
+        /// Merges several accounts into one target account, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// Repeated source IDs and the target ID itself are skipped; IDs are compared ignoring case.
+        /// The merges are not atomic: if one of them fails, the exception is passed to the caller,
+        /// the merges already done remain and the rest are not attempted.
+        /// </remarks>
+        /// <param name="service">The credentials vault service.</param>
+        /// <param name="sourceAccountIds">Source account IDs</param>
+        /// <param name="targetAccountId">Target account ID</param>
+        public static void MergeAccounts(
+            this ICredentialsVaultService service,
+            IEnumerable<string> sourceAccountIds,
+            string targetAccountId)
+        {
+            // Read the whole sequence first: it may be a lazy query over accounts that the merges change.
+            var accountIdsToMerge = sourceAccountIds
+                .Where(id => !string.Equals(id, targetAccountId, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var sourceAccountId in accountIdsToMerge)
+            {
+                service.MergeAccounts(sourceAccountId, targetAccountId);
+            }
+        }
+    }
 }
